Setting Deceleration or Jerk on a stop that is no longer Busy sends nothing to the motion, yet the property afterwards reports the new number as if it applied. The same happens when sending the update throws. Both properties should only ever report values the stop was really given, so a value that was ignored or failed leaves the previous one in place and callers are not misled.

Each setter writes its backing field first and only then calls Update. Update takes tickLock, returns early if the status is not Busy, and otherwise passes Deceleration and Jerk to UpdateCommand. The field is therefore already overwritten before anything decides whether the value can be used. On the early return nothing puts the old value back, and nothing does so if UpdateCommand throws either. The getter then hands out a number that never reached the motion.

Take a stop holding deceleration 100 and jerk 1000 that has finished. Assigning 500 to Deceleration today sends nothing, but reading it back gives 500; with the new order it gives 100. Now take the same stop while it is Busy, and let UpdateCommand throw for 500. Today the field stays at 500, and a later assignment of 2000 to Jerk sends 500 and 2000, quietly retrying the failed deceleration. Afterwards it sends 100 and 2000, and the caller gets only the change it asked for.

The cure is to hand the requested value to Update and store it only once UpdateCommand has returned. Restoring the old value in the early return would be the smaller step, but it needs a second restore path for exceptions, and other threads could read the wrong number in between. Having the setter pass its own value plus the other field looks simple too, but that field would be read before the lock is taken: if two threads set Deceleration and Jerk at once, one could send and store a stale partner value and undo the other's change. So Update takes two nullable values, where null means keep the current one, and fills the gap from the fields while it holds tickLock.

The place where the values are stored matters. UpdateProperties runs right after the send and probably notifies listeners, which may read Deceleration and Jerk, so the fields have to be assigned before that call. A Busy stop then shows the new numbers at that point, just as it does now. Axis creates the command with its starting deceleration and jerk, so there is a sensible value to fall back on from the beginning. An assignment on a finished stop stays silent and does not start to throw. The opening comment says that each setter stores its value, which stops being true, so it has to be reworded.

Tests should pin down that a stop that is not Busy keeps both numbers and makes no call to UpdateCommand, and that a Busy one sends the new value together with the unchanged other one and reports both. A further case should let UpdateCommand throw, check that the property still reads the old value, and then set the other property to see that the failed number is not sent again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stop issued on the motion object; its deceleration and jerk can still be changed while
- * it is Busy. Each setter stores its value and calls Update, which, under tickLock, sends the two
- * values with the current status and adopts the returned status.
+ * it is Busy. Each setter hands its value to Update, which, under tickLock, sends the two values
+ * with the current status, adopts the returned status and only then stores the values. A value that
+ * is not sent is not stored either.
  */
 using System.ComponentModel;
 using RennoLix.KINGSTAR.Base.Api;
@@ -29,8 +30,7 @@
             get => this._deceleration;
             set
             {
-                this._deceleration = value;
-                Update();
+                Update(value, null);
             }
         }
 
@@ -42,8 +42,7 @@
             get => this._jerk;
             set
             {
-                this._jerk = value;
-                Update();
+                Update(null, value);
             }
         }
 
@@ -57,19 +56,33 @@
             this._jerk = jerk;
         }
 
-        private void Update()
+        /// <summary>
+        /// Sends the requested values while the stop is Busy and stores them once they are sent.
+        /// </summary>
+        /// <param name="deceleration">The new deceleration, or null to keep the current one.</param>
+        /// <param name="jerk">The new jerk, or null to keep the current one.</param>
+        private void Update(double? deceleration, double? jerk)
         {
             lock (this._subsystem.tickLock)
             {
-                // Nothing is updated once the stop is no longer Busy.
+                // Nothing is sent or stored once the stop is no longer Busy.
                 if (!this._status.Busy)
                 {
                     return;
                 }
 
+                // The value that is kept is read under the lock, so that a concurrent change of it
+                // is not undone.
+                var newDeceleration = deceleration ?? this._deceleration;
+                var newJerk = jerk ?? this._jerk;
+
                 // Only deceleration and jerk are sent for a stop, so the first four arguments are
                 // 0, including the velocity and acceleration slots.
-                this._status = new KsCommandStatus<byte[]>(this._subsystem.motion.UpdateCommand(0, 0, 0, 0, this.Deceleration, this.Jerk, this._status));
+                this._status = new KsCommandStatus<byte[]>(this._subsystem.motion.UpdateCommand(0, 0, 0, 0, newDeceleration, newJerk, this._status));
+
+                // Stored only after the call has returned, but before UpdateProperties runs.
+                this._deceleration = newDeceleration;
+                this._jerk = newJerk;
 
                 var removeCommand = false;
                 // If UpdateProperties sets the flag, the stop command is removed from the
